Calls to UpdateThumbnail and AutoRename made early-bound through the first document UI interface, IAMDocumentUI, do not reach the matching native methods, while late-bound calls by DispId do. Both binding styles must reach the same native method. The interface should describe the component's full member order, so Thumbnail, RedFile and IsRedlinesEmpty become usable there too, and anything implementing it must supply them. Existing signatures and DispIds stay.

IAMDocumentUI is a ComImport interface flagged FDual, so a typed call from C# goes through the vtable, and the runtime assigns vtable slots purely from declaration order. DispIds play no part in that. Today the interface declares only UpdateThumbnail, with DispId 1610743809, and AutoRename, with DispId 1610743813, directly after one another. 1610743808 is 0x60020000, the usual start of an automatically numbered block, so these two are most likely the second and sixth entries of the native table. The declaration says they are the first and second.

With the seven IUnknown and IDispatch slots numbered 0 to 6, UpdateThumbnail currently lands in slot 7 and AutoRename in slot 8. A typed AutoRename(1234) therefore enters slot 8, which by the numbering belongs to the native UpdateThumbnail, and that method reads the hidden return pointer as its flags argument. The result is undefined: a failed HRESULT at best, probably memory trouble at worst. Once the missing entries are in place, the same call goes to slot 12, five past the first member, which agrees with 1610743813 minus 1610743808. UpdateThumbnail moves from slot 7 to slot 8 in the same way.

The missing entries are the Thumbnail getter at 1610743808, the RedFile getter and setter, and the IsRedlinesEmpty getter at 1610743812. RedFile's accessors share DispId 1610743810 but take two slots, which is why 1610743811 never appears. I declare these as real members, with the names, types and marshaling the later interfaces in this chain use for the same DispIds. Reserving the space with _VtblGap placeholder methods would also work for the layout, but it leaves unexplained holes and keeps the first interface narrower than the component really is. Marking the interface as IDispatch-only would hide the symptom, yet it would slow every call and contradict the FDual flag. Reordering alone cannot help, because four slots are simply absent.

Widening the interface has one consequence: any managed class that lists IAMDocumentUI must now provide the three members. AMDocumentUIClass already carries public members such as NewDocRef and PutStreamFile beside explicit ones for IAMDocumentUI2, so it probably has a public indexer, RedFile and IsRedlinesEmpty that satisfy the wider contract implicitly. That still has to be checked by building it. Typed callers of UpdateThumbnail and AutoRename need no source change, since both signatures and the default AssID of 0 stay, but assemblies compiled with embedded copies of this interface should be rebuilt.

A test can pin the layout without the native component. Marshal.GetComSlotForMethodInfo should give 7 for the Thumbnail getter, 8 for UpdateThumbnail, 9 and 10 for the RedFile getter and setter, 11 for IsRedlinesEmpty and 12 for AutoRename. With the component registered, a typed call and a late-bound call to AutoRename on the same document should also reach the same method.

@@ -163,11 +163,51 @@
 	public interface IAMDocumentUI
 	{
 		/// <summary>
+		/// Must stay the first member: vtable slots follow declaration order, not DispIds, so every
+		/// native member has to be declared here in its native position.
+		/// </summary>
+		[IndexerName("Thumbnail")]
+		[DispId(1610743808)]
+		object this[[In] int hWnd, [In] FenveTor.IxvoRa.Interop.AMEdmUI.AMTMBUP_FLAGS UF]
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1610743808)]
+			[return: MarshalAs(UnmanagedType.IUnknown)]
+			get;
+		}
+
+		/// <summary>
 		/// AssID is optional with a default of 0, so C# callers that omit it pass 0.
 		/// </summary>
 		[DispId(1610743809)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UpdateThumbnail([In] int hWnd, [In] FenveTor.IxvoRa.Interop.AMEdmUI.AMTMBUP_FLAGS UF, [In] int AssID = 0);
+
+		/// <summary>
+		/// The accessors share one DispId but take two vtable slots, the getter first.
+		/// </summary>
+		[DispId(1610743810)]
+		string RedFile
+		{
+			[DispId(1610743810)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(1610743810)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
+			[param: Optional]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		[DispId(1610743812)]
+		bool IsRedlinesEmpty
+		{
+			[DispId(1610743812)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
 
 		/// <summary>
 		/// The BSTR the component returns is marshaled into a .NET string.
